The exit menu only responds to Up, Down and Enter, plus clicks. There is no way to back out of it: Escape does nothing and the menu stays open until a row is confirmed. Home, End, Page Up/Down and Space are ignored, Tab is left to WPF focus handling that knows nothing about the highlighted row, and the mouse wheel does nothing. The menu should behave like the rest of a keyboard- and wheel-driven frontend. Escape or a right-click should leave it exactly as choosing the "go back" row does. Keys and the wheel should move or confirm the highlight.

The window is a small menu built from Border rows inside stackpanel. Each row wraps a TextBlock. _Index is the highlighted row. SelectIndex is what callers read once the window closes. Today OnPreviewKeyDown knows three keys. Down and Up call SelectNext with true or false, and Return calls DoSelection. Each of these sets Handled. A click goes through ItemMouseLeftButtonDown, which highlights the clicked row or confirms it on a double-click. Nothing else reaches the selection logic.

The biggest gap is that the menu cannot be dismissed. Nothing handles Escape, so pressing it leaves the dialog open. The user then has to move to the first row and press Enter, which is exactly what a cancel should mean. The comment in DoSelection says row 0 is the "go back" case and gets the confirm sound. The constructor comment says SelectIndex stays 0 until a row is confirmed. Both callers treat SelectIndex 0 as their first outcome. So a cancel that reports 0 fits what they already expect, and nothing on their side needs to change.

I want Escape to close the window with SelectIndex set to 0, whatever row is highlighted. Take four rows with _Index at 2. Today Escape does nothing and the window stays open. After the change it plays sound 2 through Config.PlaySound and stores 0 instead of 2. Then it closes. A right-click anywhere in the window does the same, so a mouse-only user also has a way back out.

A shortcut is tempting for cancel: call Select(0) and then DoSelection. It reuses existing code, but Select plays the move sound (1) and starts the scale animation on a row that vanishes a moment later. That gives two sounds and a flicker for one action. A separate small cancel method is clearer. It plays the same confirm sound DoSelection plays for row 0, sets SelectIndex to 0 directly and calls Close. It does not touch _Index or any row styling, so the two exit paths stay independent. The constructor comment about SelectIndex staying 0 still holds. I extend it to say that cancelling also leaves 0.

For the right-click I override OnMouseRightButtonUp on the window, not the button-down event. If the window closed on the press, the matching release would probably be delivered to whatever lies under the cursor afterwards, most likely the owner window. Closing on release consumes the whole gesture here. Doing it at window level avoids wiring a new handler into every Border. That would need the markup, and the rows already share ItemMouseLeftButtonDown for the left button.

Next come the navigation keys. Home and Page Up should jump to row 0, and End and Page Down should jump to stackpanel.Children.Count - 1. Using Children.Count matters. The constructor removes shutdownborder and restartborder when Config.isShowShutDown is false, so "last" means a different row depending on configuration. SelectNext already relies on Count for wrap-around for the same reason. The jumps go through Select, which already returns early when ItemNo equals _Index. Pressing End while the last row is highlighted then does nothing at all: no sound and no restyle. That matches how a repeated click on the current row behaves.

Tab and Shift+Tab should step through the rows like Down and Up. When they are not handled, WPF's own focus navigation takes them, and it knows nothing about _Index. Handling them in the preview phase with Handled set keeps them from reaching that navigation, which the existing summary on OnPreviewKeyDown already explains. I check Keyboard.Modifiers for Shift and pass the result to SelectNext. Tab with _Index 3 out of four rows therefore wraps to 0, and Shift+Tab from 0 wraps to 3, exactly as the arrows do.

Space should confirm like Enter, since that is the other common activation key and DoSelection already does everything needed. Key.Return and Key.Enter are the same enum value, so the keypad Enter is covered too. The three-branch if/else chain would get long with this many keys. I turn it into a switch with grouped cases such as Home with PageUp, End with PageDown, and Return with Space. Each case sets Handled. Keys with no case fall through untouched, so they behave as they do now.

The mouse wheel is the last input. I override OnPreviewMouseWheel. A positive Delta means the wheel turned up, which should move the highlight up (SelectNext(false)). A negative Delta moves it down. One step per event would not be right, though. Fine-grained wheels and touchpads report fractions of a notch, and stepping on every event would race through the rows. So I keep a running total in a new private field, _WheelDelta. I move one row for every Mouse.MouseWheelDeltaForOneLine in it and keep the remainder. C# integer division truncates toward zero, so the sign handling is symmetric. A single notch down with Delta -120 gives steps = -1 and the remainder returns to 0, so the highlight moves from row 0 to row 1. Three events of +40 give totals of 40, 80 and 120. Only the third produces a step, moving up once, and the total returns to 0. If a fast spin delivers -240 in one event, that is two steps down, each through SelectNext, so wrap-around still applies per row.

The field starts at 0 like _Index, and nothing else reads it. Turning the wheel up by 60 and back down by 60 leaves it at 0 with no movement, which is what a user would expect from a small jiggle. I mark the wheel event handled so nothing else in the window scrolls.

The header comment lists the controls and says SelectIndex changes only on confirmation. Both statements become incomplete, so I rewrite it to name the new keys, the wheel, and cancel via Escape or right-click. The ItemMouseLeftButtonDown comment, Select, SelectNext and Window_Loaded all keep their behaviour. Every new path ends in Select, SelectNext, DoSelection or the cancel method, so the highlight bookkeeping stays in one place.

For callers, the only new observable outcome is that the dialog can now close with SelectIndex 0 while another row was highlighted. That is the same value and the same branch they already take for the first row. Their checks for 0 through 3 still compile and mean the same thing. I do not rename or re-type SelectIndex, _Index or any existing member.

A test should pin several cases down. Escape with _Index at 2 closes the window with SelectIndex 0. A right-click behaves identically. End with the shutdown rows hidden highlights index Children.Count - 1, not 3. Home on row 0 plays no sound. Tab from the last row wraps to 0. Three +40 wheel deltas move up exactly once, while -240 moves down two rows with wrap-around. Space confirms the highlighted row just as Enter does.

@@ -1,10 +1,12 @@
 /*
  * Shows a small exit menu whose rows are Border elements in stackpanel, each wrapping a TextBlock.
- * Up and Down arrows move the highlight with wrap-around, and a click moves it to the clicked row.
- * Enter or a double-click confirms the highlighted row, stores its position in SelectIndex and
- * closes the window. _Index tracks the highlighted row, while SelectIndex changes only on
- * confirmation. Config decides whether a scan-line mask is applied and whether the shutdown and
- * restart rows are shown.
+ * Up and Down arrows, Tab and Shift+Tab, and the mouse wheel move the highlight with wrap-around.
+ * Home/PageUp and End/PageDown jump to the first and last row, and a click moves it to the clicked
+ * row. Enter, Space or a double-click confirms the highlighted row, stores its position in
+ * SelectIndex and closes the window. Escape or a right-click cancels, which reports 0 exactly like
+ * confirming the first row. _Index tracks the highlighted row, while SelectIndex changes only on
+ * confirmation or cancel. Config decides whether a scan-line mask is applied and whether the
+ * shutdown and restart rows are shown.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,12 @@
         /// </summary>
         private int _Index;
 
+        /// <summary>
+        /// Wheel movement not yet turned into a row step; fine-grained wheels report less than
+        /// one notch per event, so the remainder is kept between events.
+        /// </summary>
+        private int _WheelDelta;
+
 
         /// <summary>
         /// ExitWindowクラスのコンストラクタ
@@ -59,7 +67,7 @@
             }
 
             // Until a row is confirmed, SelectIndex stays 0, the same value as confirming the
-            // first row.
+            // first row; cancelling with Escape or a right-click also leaves it at 0.
             SelectIndex = 0;
 
         }
@@ -68,29 +76,81 @@
 
         /// <summary>
         /// Handling these keys in the preview phase and setting Handled stops them from being
-        /// routed further.
+        /// routed further; Tab in particular would otherwise go to WPF focus navigation.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            if (e.Key == Key.Down)
+            switch (e.Key)
+            {
+                case Key.Down:
+                    SelectNext(true);
+                    e.Handled = true;
+                    break;
+
+                case Key.Up:
+                    SelectNext(false);
+                    e.Handled = true;
+                    break;
+
+                case Key.Tab:
+                    //Tabは下へ、Shift+Tabは上へ
+                    SelectNext((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+                    e.Handled = true;
+                    break;
+
+                case Key.Home:
+                case Key.PageUp:
+                    Select(0);
+                    e.Handled = true;
+                    break;
+
+                case Key.End:
+                case Key.PageDown:
+                    // Count reflects any rows the constructor removed.
+                    Select(stackpanel.Children.Count - 1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Return:
+                case Key.Space:
+                    DoSelection();
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    Cancel();
+                    e.Handled = true;
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// ホイールで選択を移動する
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            // A positive delta means the wheel turned up. The highlight moves one row per full
+            // notch, and integer division keeps the leftover part for the next event.
+            _WheelDelta += e.Delta;
+            int steps = _WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _WheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            while (steps > 0)
+            {
+                SelectNext(false);
+                steps--;
+            }
+            while (steps < 0)
             {
                 SelectNext(true);
-                e.Handled = true;
-            }
-
-            else if (e.Key == Key.Up)
-            {
-                SelectNext(false);
-                e.Handled = true;
-            }
-
-            else if (e.Key == Key.Return)
-            {
-                DoSelection();
-                e.Handled = true;
-            }
-
+                steps++;
+            }
+
+            e.Handled = true;
         }
 
 
@@ -107,6 +167,18 @@
             }
            
             SelectIndex = _Index;
+            Close();
+        }
+
+        /// <summary>
+        /// 選択をキャンセルして戻る
+        /// </summary>
+        private void Cancel()
+        {
+            // Cancelling means the same as confirming row 0, so it plays the same confirm sound
+            // and reports 0 whatever row is highlighted, without restyling any row.
+            Config.PlaySound(2, Config.isSound);
+            SelectIndex = 0;
             Close();
         }
 
@@ -234,6 +306,18 @@
 
         }
 
+        /// <summary>
+        /// 右クリックでキャンセルする
+        /// </summary>
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            // Acting on release rather than press keeps the closing click from reaching
+            // whatever lies under the cursor once this window is gone.
+            base.OnMouseRightButtonUp(e);
+            Cancel();
+            e.Handled = true;
+        }
+
 
     }
 }
